The health monitor hard-codes its timing. A module counts as stale once its registry timestamp is 30 seconds old, and checks run every 10 seconds. Neither can be changed without rebuilding. Sites where a module updates its timestamp more slowly see false alarms. Sites that want faster or slower polling have no option at all. The monitor should accept a stale limit and a check interval, in whole seconds, on the command line. When they are omitted the behaviour must stay exactly as today. Bad values should be reported and ignored rather than stopping the monitor. The settings in force should be printed at startup.

Today the staleness limit appears as a literal in two places. MonitorHealth marks Teledac Ok only when SecondsSinceUpdate("Teledac") is below 30. MonitorModuleHealth raises Alarm when SecondsSinceUpdate(ModuleName) is 30 or more. The check interval is the literal 10000 passed to the System.Timers.Timer constructor in Main. The header comment also promises a "10-second timer". Main already receives args and ignores them. Because the monitor is a plain console program, the command line is the natural place for per-installation overrides.

I considered adding two entries to the application settings, next to the OPCDA_* values. That would mean touching the generated settings class and the config file, and existing deployed config files would not carry the new keys. A settings change is also the kind of stored format I would rather not disturb. Command-line options need nothing outside this class and leave every existing setting alone.

I will hold both values in static int fields: StaleSeconds, defaulting to 30, and IntervalSeconds, defaulting to 10. With no arguments every comparison and the timer period come out the same as now. Both threshold comparisons will read StaleSeconds, and they keep their exact operators. Teledac stays Ok on `< StaleSeconds`, and the other modules alarm on `>= StaleSeconds`, so the boundary behaviour is unchanged. The timer becomes `new System.Timers.Timer(IntervalSeconds * 1000)`.

The options are /stale:N and /interval:N, where N is a whole number of seconds. A new ParseArguments method splits each argument at its first colon. It parses the value with Int32.TryParse and compares the option name case-insensitively through ToLowerInvariant. I use whole seconds rather than doubles, so Double.TryParse and culture-dependent decimal separators never come into play and no new using is needed. Valid values are 1 to 86400. Zero or a negative stale limit would alarm everything. A zero interval is rejected by the timer. The upper bound keeps IntervalSeconds * 1000 at most 86,400,000, well inside int and inside the timer's limit. Anything malformed, out of range or unknown is printed as "Ignoring argument ..." and the default stays. Startup never fails because of a typo.

ParseArguments has to run before the try block in Main. That way the first MonitorHealth call, made immediately after the OPC server is built, already uses the chosen limit. I then print one line with the effective stale limit and interval before the existing blank line. This extra startup line and the possible "Ignoring argument" lines are the only output changes. The method goes after MonitorHealthEvent, so the [HandleProcessCorruptedStateExceptions] attribute stays attached to Main.

Two comments become false and need mending. The file header's "one-shot 10-second timer" turns into a timer of 10 seconds unless /interval:N is given. The comment in MonitorModuleHealth changes from "30 seconds old" to StaleSeconds old, 30 by default. The AutoReset comment in Main remains accurate as it stands.

Take a Teledac timestamp 45 seconds old and Health "OK" for Mobile-911. Today 45 < 30 is false, so Teledac goes to Alarm and drags Mobile-911 to Alarm with it. Started with /stale:60, 45 < 60 gives Teledac Ok, and Mobile-911 is Ok provided its own timestamp is under 60 seconds old. With /interval:abc, TryParse fails, a warning is printed and the timer still gets 10000 ms. With /stale:0 the range check rejects the value and 30 stays.

A test should pin down several things. No arguments must give 30 and 10. /STALE:45 is accepted despite the case. /stale:0, /stale:86401, /interval:-5, /interval and /foo:3 must all leave the defaults unchanged. A later repeat of an option overrides an earlier one. The boundary should be checked too: with /stale:45, a timestamp exactly 45 seconds old gives Alarm for both Teledac and the other modules.

@@ -2,9 +2,9 @@
  * Polls registry timestamps and health values for Teledac and three other modules, and turns each
  * into an Ok or Alarm status. Each status change is logged to the console, and each status is
  * written to its OPC DA item when an item name is set. Main builds the OPC DA server from settings
- * and runs one check. It then starts a one-shot 10-second timer whose handler checks again and
- * restarts it. The four status fields keep their values between checks, so only transitions are
- * logged.
+ * and runs one check. It then starts a one-shot timer, 10 seconds unless /interval:N is given,
+ * whose handler checks again and restarts it. The four status fields keep their values between
+ * checks, so only transitions are logged.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,11 @@
         static System.Timers.Timer stateTimer;
         static Opc.Da.Server opcDaServer = null;
 
+        // Age in seconds at which a module's timestamp counts as stale, and the delay between
+        // checks. Both can be overridden with /stale:N and /interval:N on the command line.
+        static int StaleSeconds = 30;
+        static int IntervalSeconds = 10;
+
         /// <summary>
         /// The enum value is what gets written to OPC. Unknown is only the starting value, so the
         /// first check logs a change for every module.
@@ -108,10 +113,10 @@
             }
             Status newStatus;
 
-            // Alarm if Teledac is not Ok, if the module's timestamp is 30 seconds old or more, or
-            // if Health is anything but exactly "OK" or "STANDBY". A missing Health value counts
-            // as Alarm.
-            if (TeledacStatus != Status.Ok || SecondsSinceUpdate(ModuleName) >= 30 || (health != "OK" && health != "STANDBY"))
+            // Alarm if Teledac is not Ok, if the module's timestamp is StaleSeconds old or more
+            // (30 by default), or if Health is anything but exactly "OK" or "STANDBY". A missing
+            // Health value counts as Alarm.
+            if (TeledacStatus != Status.Ok || SecondsSinceUpdate(ModuleName) >= StaleSeconds || (health != "OK" && health != "STANDBY"))
             {
                 newStatus = Status.Alarm;
             }
@@ -128,7 +133,7 @@
             try
             {
                 // Teledac is judged only by the age of its timestamp, with no Health check.
-                Status newTeledacStatus = (SecondsSinceUpdate(@"Teledac") < 30) ? Status.Ok : Status.Alarm;
+                Status newTeledacStatus = (SecondsSinceUpdate(@"Teledac") < StaleSeconds) ? Status.Ok : Status.Alarm;
                 UpdateStatus(@"Teledac", ref m_TeledacStatus, newTeledacStatus, Settings.Default.OPCDA_TeleDAC_item);
 
                 MonitorModuleHealth("Mobile-911", ref m_Mobile911Status, newTeledacStatus, Settings.Default.OPCDA_Mobile911_item);
@@ -151,10 +156,44 @@
             stateTimer.Start();
         }
 
+        /// <summary>
+        /// Reads /stale:N and /interval:N, where N is a whole number of seconds from 1 to 86400.
+        /// Option names are not case sensitive. Anything else is reported and ignored, so the
+        /// default stays in force.
+        /// </summary>
+        static void ParseArguments(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                string[] parts = arg.Split(new[] { ':' }, 2);
+                int value;
+                if (parts.Length != 2 || !Int32.TryParse(parts[1], out value) || value < 1 || value > 86400)
+                {
+                    Console.WriteLine("Ignoring argument \"{0}\".", arg);
+                    continue;
+                }
+
+                switch (parts[0].ToLowerInvariant())
+                {
+                    case "/stale":
+                        StaleSeconds = value;
+                        break;
+                    case "/interval":
+                        IntervalSeconds = value;
+                        break;
+                    default:
+                        Console.WriteLine("Ignoring argument \"{0}\".", arg);
+                        break;
+                }
+            }
+        }
+
         [HandleProcessCorruptedStateExceptions]
         static void Main(string[] args)
         {
             Console.WriteLine("WIN-911 Health Monitor started at " + DateTime.Now + ".");
+            ParseArguments(args);
+            Console.WriteLine("Stale limit is {0} seconds, check interval is {1} seconds.", StaleSeconds, IntervalSeconds);
             Console.WriteLine("");
             try
             {
@@ -162,7 +201,7 @@
                 MonitorHealth();
                 // AutoReset is false, so each elapse fires once and MonitorHealthEvent restarts
                 // the timer.
-                stateTimer = new System.Timers.Timer(10000);
+                stateTimer = new System.Timers.Timer(IntervalSeconds * 1000);
                 stateTimer.Elapsed += new System.Timers.ElapsedEventHandler(MonitorHealthEvent);
                 stateTimer.AutoReset = false;
                 stateTimer.Start();
